When a pushpin sits near the top of the map, its callout is still drawn above it. The box ends up partly or fully beyond the top edge of the layer, so the title and subtitle cannot be read and the box is hard or impossible to tap. The box is already kept inside the layer's width, but nothing stops it from leaving the top.

When there is no room above the pushpin, the callout should sit below it instead, with the arrow (if shown) pointing up at the pushpin. Pushpins with enough room above should keep their current placement.

Today UpdatePosition measures the box at infinite size and keeps its left edge within the layer by clamping it between 0 and Width minus the box width. The top is always bounds.Top minus the arrow height minus the box height, and nothing limits it. The arrow, when there is one, is a polygon built once in the constructor. Its points (0,0), (ArrowSize,0) and (ArrowSize/2,ArrowSize) make a triangle pointing down, and it is placed so its tip touches bounds.Top. The whole design assumes the callout lives above the pushpin. That holds for pushpins in the middle or lower part of the map. It fails for any pushpin closer to the top than the callout is tall.

Take a concrete case with the arrow on: bounds.Top is 20, bounds.Height is 40, and the measured box is 60 tall. The current formula gives 20 − 12 − 60 = −52 for the box's top. Most of the box sits above the layer, so most of the text is cut off, and only a sliver remains to tap for Click. In MapPushpinLayer the callout is created, subscribed to Click and positioned through UpdatePosition. Where the user sees the callout therefore comes from this one method, so the fix belongs here.

The rule I want is simple. First compute the top the box would have above the pushpin. If that top is negative, the callout does not fit above, so the box goes below the pushpin instead. Its top becomes bounds.Bottom plus the arrow height, and the arrow sits with its base at bounds.Bottom + ArrowSize and its tip on bounds.Bottom. In the example above, the box moves to a top of 60 + 12 = 72 and the arrow to a top of 60. The whole callout is then on screen. With a pushpin lower down, say bounds.Top of 200 and the same box, the value above is 200 − 12 − 60 = 128. That is not negative, so the box keeps its top of 128 and the arrow keeps its top of 188, as today.

The arrow's shape also has to follow the side. A downward triangle under a box that now sits below the pushpin would point away from it. I will build the arrow's points from one small helper that returns either the downward triangle the constructor uses today or its mirror, (0,ArrowSize), (ArrowSize,ArrowSize), (ArrowSize/2,0), which points up. The constructor will call the helper for the downward shape, so its starting look does not change. UpdatePosition will swap in a new PointCollection only when the side changes. For that it keeps a private flag that records which side it last chose. The flag starts false, which matches the downward arrow made in the constructor. Rebuilding the points on every call would also work. But UpdatePosition probably runs on every map move, and keeping the existing collection avoids pointless layout work.

I considered choosing the side with the most room, which would mean comparing the space above with the space below against the layer's Height. I am not relying on Height. The layer sets Width, because the horizontal clamp already depends on it. Whether Height is always set as well still has to be checked, and a NaN there would spread through the arithmetic and place the callout nowhere. Checking only that the top would be negative needs no extra assumption. It also keeps "above" as the normal placement, which is what users of the map already expect.

There are a few edge cases. When the arrow is off, the arrow height is 0, so the rule compares bounds.Top with the box height alone, and below means the box's top is exactly bounds.Bottom. A top of exactly 0 still counts as fitting, because the comparison is strictly less than zero, so a box that touches the top edge stays above. If the layer is so short that the callout fits neither above nor below, it goes below. That is no worse than today, and it keeps the top of the text, which matters most, inside the layer. As the map pans a pushpin across the threshold, the callout flips from one side to the other at that exact point. I accept that, since the position is worked out fresh on each call anyway.

The horizontal clamp and the arrow's left position stay as they are. The arrow keeps being centred on the pushpin on either side, and the box keeps being kept within the layer's width. Taps and the Click event work as before, because only positions and the arrow's points change. The box still handles MouseLeftButtonUp and raises Click.

The comments need to follow the behaviour. The header says the box is above the pushpin with an arrow pointing down to it. The summary on UpdatePosition says it places the box above the pushpin's bounds. Both will now say that the box moves below the pushpin with the arrow pointing up when there is no room above.

A test should cover three cases with a fixed box size. First, a pushpin with ample room above keeps the current top values and the downward arrow points. Second, a pushpin near the top, like the bounds.Top of 20 case, puts the box at bounds.Bottom + ArrowSize and the arrow at bounds.Bottom, with upward points. Third, moving the same callout back to room above restores the downward points. That last case checks that the remembered side is updated on every call.

@@ -1,8 +1,9 @@
 /*
  * The callout that MapPushpinLayer shows over a pushpin: the place's title and subtitle, read
  * through binding paths from the pushpin's place, in a box above the pushpin with an optional arrow
- * pointing down to it. It covers the whole layer but only the box takes taps, and a tap on the box
- * raises Click.
+ * pointing down to it. When there is no room above the pushpin, the box goes below it instead and
+ * the arrow points up to it. It covers the whole layer but only the box takes taps, and a tap on the
+ * box raises Click.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,7 @@
 
         private readonly Border _box;
         private readonly Polygon _arrow;
+        private bool _isBelow;
 
         public event EventHandler Click;
 
@@ -46,13 +48,15 @@
 
             if (showArrow)
             {
-                _arrow = new Polygon { Fill = background, Points = new PointCollection { new Point(0, 0), new Point(ArrowSize, 0), new Point(ArrowSize / 2, ArrowSize) } };
+                _arrow = new Polygon { Fill = background, Points = CreateArrowPoints(false) };
                 Children.Add(_arrow);
             }
         }
 
         /// <summary>
-        /// Places the box above the pushpin's bounds, within the layer's width.
+        /// Places the box above the pushpin's bounds, within the layer's width. When the box and
+        /// arrow would not fit between the top of the layer and the pushpin, places them below the
+        /// pushpin instead, with the arrow pointing up to it.
         /// </summary>
         public void UpdatePosition(Rect bounds)
         {
@@ -60,15 +64,38 @@
             Size size = _box.DesiredSize;
             double center = bounds.Left + (bounds.Width / 2);
             double arrowHeight = _arrow != null ? ArrowSize : 0;
+            double topAbove = bounds.Top - arrowHeight - size.Height;
+            bool below = topAbove < 0;
 
             SetLeft(_box, Math.Max(0, Math.Min(center - (size.Width / 2), Width - size.Width)));
-            SetTop(_box, bounds.Top - arrowHeight - size.Height);
+            SetTop(_box, below ? bounds.Bottom + arrowHeight : topAbove);
 
             if (_arrow != null)
             {
+                if (below != _isBelow)
+                {
+                    _arrow.Points = CreateArrowPoints(below);
+                }
+
                 SetLeft(_arrow, center - (ArrowSize / 2));
-                SetTop(_arrow, bounds.Top - ArrowSize);
+                SetTop(_arrow, below ? bounds.Bottom : bounds.Top - ArrowSize);
             }
+
+            _isBelow = below;
+        }
+
+        /// <summary>
+        /// Builds the arrow's triangle, pointing down to a pushpin below the box or up to a pushpin
+        /// above it.
+        /// </summary>
+        private static PointCollection CreateArrowPoints(bool pointingUp)
+        {
+            if (pointingUp)
+            {
+                return new PointCollection { new Point(0, ArrowSize), new Point(ArrowSize, ArrowSize), new Point(ArrowSize / 2, 0) };
+            }
+
+            return new PointCollection { new Point(0, 0), new Point(ArrowSize, 0), new Point(ArrowSize / 2, ArrowSize) };
         }
 
         private void Box_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
